The forgot-password email is treated differently depending on how it reaches the view model. Typing it through the Email property trims it, but an address passed to the constructor, or carried by a model assigned to Model, is kept as given. Such an address can fail validation because of stray spaces, and a blank one gets past the empty check. Clearing the field to null throws instead of being reported as a missing address. Every route should end up with the same trimmed value, a null address should count as empty, and replacing the model should refresh the email binding.

The view model keeps the address in `Model.Email`, and the `Email` property reads and writes through to it. The setter stores `value.Trim()`, and its comment already admits that a null value throws. The constructor builds the model with `new ForgotPasswordModel { Email = email }`, which skips that setter. `Model` is a plain auto-property with a public setter, so any caller can swap in a model whose `Email` was never trimmed. Only one of three entry points normalizes, and the one that does cannot cope with null.

`Validate` then checks `Email` exactly as stored. `string.IsNullOrEmpty(Email)` sends the empty case to `OnError()`. Otherwise `ValidateEmailIsValid(Email)` runs the regex from the `EmailValidationRegex` setting against the raw string. That causes two problems. First, an address of only spaces that came in through the constructor is not null or empty, so it skips the empty branch and goes to the regex, which is the wrong branch. Second, a real address with spaces around it is matched with those spaces included.

Two examples. Under the current code, `new ForgotPasswordViewModel(" user@example.com ")` leaves `Email` as `" user@example.com "`. Whether `Validate` accepts it depends on whether the configured pattern is anchored; an anchored pattern is the usual choice for email checks, and then it probably fails. Under the new code the model holds `"user@example.com"` from the start, and the regex sees the same value it would see if the user had typed it. Second, `new ForgotPasswordViewModel("   ")` today reaches the regex branch. With the fix it becomes `""`, `string.IsNullOrEmpty` is true, and `OnError()` is called from the first branch, the one meant for a missing address.

The null case is a real defect in this class, not generic hardening. The constructor's default argument is `email = null`, so the view model already expects a null address and stores one. Only the setter cannot handle the state the constructor sets up. A binding that pushes null back, or code that resets `Email = null`, gets a `NullReferenceException` where it should simply have an empty address that `Validate` reports. The fix keeps null as null rather than turning it into an empty string. That way the `Email` getter still returns null for a view model built without an address, and `IsNullOrEmpty` already treats both the same.

I want one private static helper, `NormalizeEmail`, that returns null for null and the trimmed string otherwise, and every entry point should go through it. I considered trimming only in the constructor, which is the smallest change the code suggests. That still leaves `Model` open to unnormalized values and leaves the null throw in the setter, so the same mismatch would come back through another route.

For `Model` I am giving the property a backing field `_model`. Its setter normalizes the incoming model's `Email` before storing it. The constructor already assigns through `Model`, so it inherits that without a second trim, and I am adding a short comment there so the route is clear. Assigning a new model without telling the view changes the address the `Email` getter returns, yet the setter does not raise any change notification today. So the new setter raises `"Model"` and `"Email"`. A null model is still accepted and stored as before. It is only skipped for normalization, so assigning null does not start throwing where it did not before.

The `Email` setter keeps its shape: store, then raise `"Email"` every time. I am only swapping `value.Trim()` for `NormalizeEmail(value)` and rewriting the comment that promised a throw on null. I am not adding an equality short-circuit. That would change when notifications fire, and nothing here calls for it.

`Validate` needs one more step. A caller holding the model can still set `Model.Email` directly after assignment, and that value would reach the check untrimmed. So `Validate` normalizes the current address into a local. It writes that back through `Email` only when it differs, which avoids a spurious notification on every validation. Both the empty check and `ValidateEmailIsValid` then use the local. The order of the checks stays the same: `IsValid = true`, the empty check, the regex check, then `base.Validate()`. The summary comment about only one error being reported stays accurate.

Things left alone on purpose: `ValidateEmailIsValid` still builds its `Regex` from the app setting on each call, and the completion flag logic in `UpdateComplete` is untouched. The setting lookup is a separate concern from how the address is normalized. The empty `OnSendEmailCommand` has nothing in it yet that reads the address.

One behaviour a caller could notice is the extra `"Model"` and `"Email"` notifications when the model is replaced, including once during construction. The constructor already raises `IsComplete` and `IsNotComplete` through `UpdateComplete` at the same point, so raising notifications from the constructor is an established pattern in this class. I expect `OnPropertyChanged` to tolerate having no subscribers yet, though that lives in `HighLoadBaseViewModel` and still has to be checked. The other behaviour a caller could notice is that an address given to the constructor or through `Model` now reads back trimmed.

A test should pin several cases. A constructor value with surrounding spaces reads back trimmed from `Email` and passes `Validate` under an anchored pattern. A constructor value of only spaces makes `Validate` hit the empty branch. Setting `Email` to null stores null without throwing and then fails validation. Assigning `Model` with a padded address normalizes it and raises `"Email"`. Changing `Model.Email` directly to a padded value and calling `Validate` leaves the trimmed value in the model afterwards.

@@ -14,9 +14,11 @@
     {
         private bool   _isComplete;
         private string _message;
+        private ForgotPasswordModel _model;
 
         public ForgotPasswordViewModel(string email = null)
         {
+            // Assigning through Model trims the address, the same as the Email setter does.
             Model = new ForgotPasswordModel { Email = email };
             // Setting IsNotComplete to true stores false in the shared flag, so the step starts
             // incomplete.
@@ -26,13 +28,25 @@
 
         public RelayCommand SendEmailCommand { get; private set; }
 
-        public ForgotPasswordModel Model { get; set; }
+        public ForgotPasswordModel Model
+        {
+            get { return _model; }
+            set
+            {
+                _model = value;
+                // A model handed in from outside goes through the same normalization as the
+                // Email setter, so every route stores the same value.
+                if (_model != null) _model.Email = NormalizeEmail(_model.Email);
+                OnPropertyChanged("Model");
+                OnPropertyChanged("Email");
+            }
+        }
 
         public string Email
         {
             get { return Model.Email; }
-            // The value is trimmed before storing, so a null value throws.
-            set { Model.Email = value.Trim(); OnPropertyChanged("Email"); }
+            // The value is trimmed before storing; a null value is stored as null.
+            set { Model.Email = NormalizeEmail(value); OnPropertyChanged("Email"); }
         }
 
         public bool IsComplete
@@ -79,6 +93,13 @@
         {
         }
 
+        private static string NormalizeEmail(string email)
+        {
+            // Surrounding whitespace is never part of an address; null stays null so a view model
+            // created without an email still reports one as missing.
+            return email == null ? null : email.Trim();
+        }
+
         private static bool ValidateEmailIsValid(string email)
         {
             // The pattern comes from the EmailValidationRegex app setting, and a new Regex is
@@ -93,8 +114,13 @@
         public override Task<bool> Validate()
         {
             IsValid = true;
-            if (string.IsNullOrEmpty(Email)) OnError();
-            else if (!ValidateEmailIsValid(Email)) OnError();
+            // The model's address may have been changed directly, so it is normalized again here
+            // and stored back only when that changes it.
+            var email = NormalizeEmail(Email);
+            if (email != Email) Email = email;
+
+            if (string.IsNullOrEmpty(email)) OnError();
+            else if (!ValidateEmailIsValid(email)) OnError();
 
             return base.Validate();
         }
